When a user plays a stretch picked on the view, the selection is cut out of the recording at whatever sample the positions land on and played as is. If the signal is loud at that point, playback starts or ends with an abrupt jump, which is heard as a click and is easily mistaken for part of the speech. Playing a selection should begin and end smoothly wherever it was cut inside the recording. The softening should last only a few milliseconds, an edge at the recording's own beginning or end should stay untouched, and the source samples must not be altered.

The slice overload of Play turns two view positions into sample indices min and max, asks WytnijKawalek for that stretch, and hands the resulting tmp array straight to a WaveSound. Nothing happens between the cutting and the wrapping. The first sample played is therefore whatever value the waveform had at the cut, and the last one likewise. Going from silence to that value in a single step is a discontinuity, and a discontinuity is heard as a click.

This matters because the positions come from a width in view units, so the user has no fine control over where the cut falls. With 16000 samples and a width of 400, one unit of the view covers 40 samples, so landing on a quiet point is mostly luck. In a speech tool a click at the edge of a selection is worse than a cosmetic flaw, since it can pass for a plosive or mask a weak sound.

One remedy would be to move min and max to the nearest zero crossing. I decide against it because it changes which samples are played: the stretch heard would no longer match the one selected, and in noisy or low-pitched passages the shift could be noticeable. A short linear fade keeps the boundaries where they are and only scales the outermost samples. I take 5 ms, which at 16000 samples per second is 80 samples: long enough to remove the step, short enough not to swallow a consonant.

Only real cuts should be faded. The bounds in the code already tell them apart: min is held at 1 or above and max at data.Length or below. So min > 1 means the selection starts inside the recording, and max < data.Length means it ends inside it. When min is 1 or max equals data.Length, that edge is the recording's own, and I leave it alone. Selecting the full width then sounds exactly as it does today, which is what someone comparing it with the whole recording would expect.

Take 16000 samples that all hold 8000, a width of 400 and positions 100 and 300. The indices are 4000 and 12000. Today the WaveSound gets the cut values unchanged, so playback jumps from nothing to 8000. With the fade the stretch opens with 0, 100, 200 and so on up to 7900 at index 79, stays at 8000 from index 80, and falls the same way in mirror image at the end. With positions 0 and 400 the indices are 1 and 16000, both conditions are false, and every value stays 8000.

Very short selections need care, because two 80-sample ramps could overlap and scale the same samples twice. I limit the ramp to half the stretch. With 1600 samples, a width of 400 and positions 100 and 105, the indices are 400 and 420, so the stretch is about 20 samples and each ramp takes 10. A stretch of one sample, or an empty one, gets a ramp of zero length, so the loop never runs and there is no division by zero.

The fade must not write into the array it receives. WytnijKawalek probably returns a fresh array, but I cannot take that for granted, and if it ever handed back the caller's own data, fading in place would damage the recording a little more on each playback. Working on a clone removes the question for the price of one copy of a short stretch. I also let a null result pass through untouched, so whatever WaveSound does with one today, it keeps doing. The arithmetic is safe in int: the largest product is 32768 times 79, far below the limit, and the quotient always fits back into a short.

The ramp length depends on the sample rate, and the rate is currently a bare 16000 in the WaveFormat call. If the fade carried its own copy of that number, the two could drift apart, so I name the rate once and use it for both the format and the ramp. The value passed to WaveFormat stays 16000. The description at the top of the file should mention the fade too, since what is played is no longer always the raw samples.

A test would give the class a player that reads the wav file passed to PlayHidden. It should pin down that an inner selection starts and ends at zero and reaches full level after 80 samples, that a full-width selection is unchanged, that a selection touching only one end is faded only at the other, that a stretch of about 20 samples is not scaled twice, and that the input array is identical afterwards.

@@ -1,6 +1,7 @@
 /*
  * Plays 16 kHz, 16-bit mono sample arrays, either whole or as a stretch chosen by two positions on
- * a view of a given width. The samples are wrapped in a WaveSound, written to a temporary wav file
+ * a view of a given width. Where such a stretch is cut inside the recording, its edge gets a short
+ * fade so that it does not click. The samples are wrapped in a WaveSound, written to a temporary wav file
  * in storage, and that path is handed to the player.
  */
 #region Using directives
@@ -19,6 +20,11 @@
 {
     public class SlicePlayer
     {
+        private const int SampleRate = 16000;
+        // Length of the fade at a cut: long enough to remove the click, too short to hide a sound.
+        private const int FadeMilliseconds = 5;
+        private const int FadeSamples = SampleRate * FadeMilliseconds / 1000;
+
         private IPlayer player;
         private Storage storage;
         private WaveFormat format;
@@ -27,7 +33,7 @@
         {
             this.player = player;
             this.storage = storage;
-            format = new WaveFormat(16000, 16, 1);
+            format = new WaveFormat(SampleRate, 16, 1);
         }
 
         public void Play(short[] data, int offsetStart, int offsetEnd, int width)
@@ -44,6 +50,8 @@
             int min = (int)Math.Max(1d, (double)data.Length * minimum / width);
             int max = (int)Math.Min((double)data.Length, (double)data.Length * maximum / width);
             short[] tmp = ob.WytnijKawalek(data, min, max);
+            // Only edges that fall inside the recording are cuts; its own start and end stay as they are.
+            tmp = SmoothCuts(tmp, min > 1, max < data.Length);
 
             WaveSound ws = new WaveSound(format, tmp);
             this.PlayWaveSound(ws);
@@ -56,6 +64,30 @@
 
             WaveSound ws = new WaveSound(format, data);
             this.PlayWaveSound(ws);
+        }
+
+        // Returns a copy of the samples with a linear fade at each edge that is a cut. The array
+        // passed in is left alone, as it may belong to the caller.
+        private static short[] SmoothCuts(short[] samples, bool cutAtStart, bool cutAtEnd)
+        {
+            if (samples == null)
+                return samples;
+
+            short[] result = (short[])samples.Clone();
+            // At most half of the stretch, so that the two fades never overlap.
+            int length = Math.Min(FadeSamples, result.Length / 2);
+            for (int i = 0; i < length; i++)
+            {
+                if (cutAtStart)
+                    result[i] = (short)(result[i] * i / length);
+
+                if (cutAtEnd)
+                {
+                    int mirrored = result.Length - 1 - i;
+                    result[mirrored] = (short)(result[mirrored] * i / length);
+                }
+            }
+            return result;
         }
 
         /// <summary>
